A group summary row always shows a blank project name and a blank unit. Both read as empty and drop every assignment, so whoever builds the row cannot label it, and a total has nothing beside it saying what is totalled or in which unit. Let the creator of a group row optionally supply a title and a unit at construction, to appear as its project name and unit. They stay fixed for the life of the row, and later assignments are still ignored. Rows created with only an output item must stay blank as today.

The group row wraps an OutputInfo and presents it as a summary line. Its ProjectName and Unit getters both return string.Empty unconditionally and their setters have empty bodies, so no route exists for text to reach those two columns. The comment at the top of the file describes this as deliberate: bound views show blanks. Blank is a sensible default for a row that stands for several items, but it is also the only possible outcome, and that is the gap.

The texts belong at construction. The wrapped OutputInfo already arrives there and its setter is private, so the row's identity is settled when it is created. A title and a unit are the same kind of fact: they describe what the group is, not something a user types into a cell. A second constructor taking the item, a title and a unit fits that, and the existing one-argument constructor can delegate to it with two empty strings, so there is one place where the row gets its state.

The obvious alternative is to make ProjectName and Unit plain stored properties, the way Code already is. I reject that because the comment on the ProjectName setter says writes are discarded on purpose. If the setters began storing, any binding or base-class code that assigns to them today with no effect would suddenly fill in rows that are meant to be blank. Keeping the setters empty and changing only what the getters return avoids that. Deriving the texts from the OutputInfo is another thought, but the row would then change for everyone who already builds one, and nothing here establishes which of its members would make a suitable title.

Two concrete cases show the difference. With new MethodDataGroup(info), ProjectName and Unit are both the empty string today, and they remain so, because the delegating constructor passes empty strings through. With new MethodDataGroup(info, "Poles", "m") there is no matching constructor at present; afterwards ProjectName reads "Poles" and Unit reads "m". If something then assigns "Other" to ProjectName on that second row, it still reads "Poles", since the setter body does nothing.

Null needs a decision. The getters never return null now, and code consuming them may lean on that, so a null title or unit becomes the empty string. That also lets a caller give only one of the two: passing "Poles" and null yields a titled row with a blank unit. Whitespace is left as given, as I see no reason to second-guess text the creator chose.

There is a subtler point about construction order. The properties are overrides, so a base constructor that reads ProjectName would land in this class before its own constructor body has run. Today that gives an empty string. With bare backing fields it would give null. C# runs field initializers before the base constructor, so initializing both fields to string.Empty preserves the present result even then. I don't know that the base class does such a read, and it probably doesn't, but the guarantee costs nothing. The fields can be readonly too, which states plainly that the texts are fixed once the row exists.

The comments have to move with the behaviour. The header says all four texts always read as empty, which will hold only for the number and conversion texts, and the remark on the ProjectName setter says the name is kept blank. Both need to say that the row keeps what it was created with. The header's claim about Code also needs care: it is still the only one of these properties that stores an assigned value, and wording it around assignment keeps it true.

A test should pin four things: a row built from the item alone reads empty for project name and unit; a row built with a title and unit returns exactly those; assigning to either property afterwards changes nothing on both kinds of row; and null for either argument reads as empty. It is also worth asserting that OutputInfo is the same instance through both constructors, since one now passes through the other.

@@ -1,8 +1,9 @@
 /*
- * Wraps an OutputInfo supplied once at construction as a summary data row. The number, project
- * name, unit and conversion texts always read as empty and discard any assignment, so bound views
- * show blanks for them. Code is the only overridden text property here that actually stores a
- * value.
+ * Wraps an OutputInfo supplied once at construction as a summary data row. The number and
+ * conversion texts always read as empty. The project name and unit read as empty too, unless the
+ * row is created with a title and unit of its own. All four discard any assignment, so bound views
+ * keep showing what the row was created with. Code is the only overridden text property here that
+ * actually stores an assigned value.
  */
 using BriraLin.RAC.Core.DB.MethodOfWork.Method.MethodItem;
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
@@ -26,6 +27,13 @@
         /// </summary>
         public OutputInfo OutputInfo { get; private set; }
 
+        // Shown as the project name. The initializer runs before the base constructor, so the
+        // text is never null, even if base-class code reads it early.
+        private readonly string _groupTitle = string.Empty;
+
+        // Shown as the unit; initialized for the same reason as the title.
+        private readonly string _groupUnit = string.Empty;
+
         #region 属性
 
         #region 基本属性
@@ -40,9 +48,9 @@
 
         public override string ProjectName
         {
-            get { return string.Empty; }
-            // Writes are discarded for the same reason as NumberText, keeping the project name
-            // blank for this row.
+            get { return _groupTitle; }
+            // Writes are discarded for the same reason as NumberText, keeping the title the row
+            // was created with (blank by default).
             set { }
         }
 
@@ -54,7 +62,8 @@
 
         public override string Unit
         {
-            get { return string.Empty; }
+            get { return _groupUnit; }
+            // Writes are discarded, keeping the unit the row was created with.
             set {}
         }
 
@@ -69,9 +78,23 @@
 
         #region 构造函数
 
+        /// <summary>
+        /// Creates a row whose project name and unit read as empty.
+        /// </summary>
         public MethodDataGroup(OutputInfo item)
+            : this(item, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that shows the given title as its project name and the given unit. A null
+        /// text reads as empty.
+        /// </summary>
+        public MethodDataGroup(OutputInfo item, string title, string unit)
         {
             OutputInfo = item;
+            _groupTitle = title ?? string.Empty;
+            _groupUnit = unit ?? string.Empty;
         }
 
         #endregion
